The real layout version of a grid view can get lost while a layout loads. The remembered version is shared by all subscribed views, so overlapping loads can give one view another's version. If a load never reaches the upgrade step, the next load remembers the placeholder as if it were real, and the view is stuck with it. A failure while adjusting columns also leaves the placeholder behind. Each view should reliably get its own version back in all these cases, and nothing should be kept for disposed views. Column adjustment itself should work as before.

The class borrows the view's LayoutVersion for a trick. In View_BeforeLoadLayout it remembers the current version and writes placeholderVersion in its place, so that the mismatch makes LayoutUpgrade fire. In View_LayoutUpgrade it adjusts the columns and then puts the remembered version back. The trick only works if the remembered value really belongs to the view being upgraded, and the present code does not ensure that.

The first cause is the single string field, layoutVersionCache. Its own comment says that one cache serves every subscribed view and holds the version from the latest BeforeLoadLayout. AutoGridColumnManager creates one helper for itself and passes views to its Subscribe method, so sharing is built into the design. Take view A at "1.0" and view B at "2.0", with both BeforeLoadLayout events raised before either upgrade. The field holds "1.0", then "2.0", and A's upgrade writes "2.0" into A. With one entry per view, A gets "1.0" and B gets "2.0", whichever upgrade comes first.

The second cause needs only one view. The handler checks e.Allow at the moment it runs, but another handler subscribed later may still set it to false, or the load may fail before the upgrade. The version then stays at the placeholder. On the next allowed load the present code reads that placeholder into the field, and the upgrade faithfully writes the placeholder back. For a view at "1.0" the real version is gone from then on. I want the handler to recognise a placeholder that is already in place and leave the earlier record alone, so the next completed load ends at "1.0" again.

The third gap is in View_LayoutUpgrade. AdjustColumns runs before the version is put back, so an exception there skips the restoration. Moving the restoration ahead of the call would also close the gap, but it would change which version the column code sees while it runs. A finally block keeps the order and still lets the exception reach whoever gets it today. The only difference on that path is that the view leaves with its own version.

For storage I choose a dictionary keyed by the view. Stashing the version in some general-purpose property of the view is the obvious alternative, but such a slot may already be used by application code. Capturing the version in a closure created by Subscribe would also separate the views, yet it would break the removal of handlers before adding them, because that relies on passing the same method each time. The named handlers therefore stay, and sender tells me which entry to use.

A dictionary does introduce a lifetime question that a plain string did not have: an entry keeps its view reachable. In the normal flow the entry goes away in the upgrade, but a load that never gets there would leave it behind. I therefore also listen to the view's Disposed event and drop the entry there, subscribed with the same remove-then-add pattern so repeated Subscribe calls still leave a single handler.

The existing rule that a version changed to something else meanwhile is kept must survive. The upgrade removes the entry in any case, but only writes to the view if the placeholder is still there. If a caller sets "3.0" after an abandoned load, the next BeforeLoadLayout sees a value other than the placeholder and records "3.0" over the stale entry. If the placeholder is present with no entry at all, there is nothing trustworthy to restore, so the version is left alone rather than filled from a value that belonged to no view or to another one.

One limit remains. After an abandoned load the view still shows the placeholder until its next completed load, because neither of the two layout events handled here tells the class that the load was given up. I accept that; the point is that the real version is no longer destroyed by it. The constructor and Subscribe keep their signatures, so the column manager needs no change.

Tests should pin down the interleaved case with "1.0" and "2.0", a load cancelled by a later handler followed by a completed one, and an exception from the column adjustment that still propagates while the version comes back. A version set to something else between the two events should stay as set. It is also worth checking that subscribing twice still adjusts the columns once per upgrade.

@@ -1,5 +1,7 @@
 namespace VELVORA.Core.Forms.XtraGrid;
 
+using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,10 +24,10 @@
     /// </summary>
     private readonly string placeholderVersion = "placeholder version to trigger LayoutUpgrade";
     /// <summary>
-    /// One cache serves every subscribed view and holds the version read by the latest
-    /// BeforeLoadLayout.
+    /// Real layout versions of the views whose version is swapped for the placeholder. Each view
+    /// has its own entry, so overlapping loads cannot mix up versions.
     /// </summary>
-    private string layoutVersionCache = string.Empty;
+    private readonly Dictionary<GridView, string> pendingLayoutVersions = new();
 
     public GridViewAdjustColumnsAfterRestoreLayout(AutoGridColumnManager autoGridColumnManager)
     {
@@ -40,6 +42,14 @@
         view.BeforeLoadLayout += View_BeforeLoadLayout;
         view.LayoutUpgrade -= View_LayoutUpgrade;
         view.LayoutUpgrade += View_LayoutUpgrade;
+        view.Disposed -= View_Disposed;
+        view.Disposed += View_Disposed;
+    }
+
+    private void View_Disposed(object sender, EventArgs e)
+    {
+        // A load that never reached LayoutUpgrade leaves an entry that would keep the view alive.
+        pendingLayoutVersions.Remove((GridView)sender);
     }
 
     private void View_LayoutUpgrade(object sender, LayoutUpgradeEventArgs e)
@@ -47,14 +57,32 @@
         GridView gridView = (GridView)sender;
 
         // Runs during the upgrade so the computed visibility replaces what the stored layout set.
-        autoGridColumnManager.AdjustColumns();
+        try
+        {
+            autoGridColumnManager.AdjustColumns();
+        }
+        finally
+        {
+            // The placeholder must not outlive the upgrade, even if adjusting the columns fails.
+            RestoreLayoutVersion(gridView);
+        }
+    }
+
+    private void RestoreLayoutVersion(GridView gridView)
+    {
+        if (!pendingLayoutVersions.TryGetValue(gridView, out var layoutVersion))
+        {
+            return;
+        }
+
+        pendingLayoutVersions.Remove(gridView);
 
         // restore version if it is the placeholder version used to trigger layout upgrade
         if (string.Equals(gridView.OptionsLayout.LayoutVersion, placeholderVersion))
         {
             // Puts back the version cached in BeforeLoadLayout. A version changed to anything else
             // meanwhile is kept.
-            gridView.OptionsLayout.LayoutVersion = layoutVersionCache;
+            gridView.OptionsLayout.LayoutVersion = layoutVersion;
         }
     }
 
@@ -66,7 +94,13 @@
             GridView gridView = (GridView)sender;
 
             // cache version, handle actual version on LayoutUpgrade, 1. restore layout to default...
-            layoutVersionCache = gridView.OptionsLayout.LayoutVersion;
+            // A placeholder already in place is left over from a load that never reached
+            // LayoutUpgrade; the version cached back then is still the real one.
+            if (!string.Equals(gridView.OptionsLayout.LayoutVersion, placeholderVersion))
+            {
+                pendingLayoutVersions[gridView] = gridView.OptionsLayout.LayoutVersion;
+            }
+
             // 2. trigger layout upgrade with hacky layout version change       
             gridView.OptionsLayout.LayoutVersion = placeholderVersion;
         }
